A line keeps its geometry as two box corners plus a flag for which diagonal it follows. Each method rebuilds the real endpoints in its own way. The selection handles land a pixel outside the box whenever an endpoint sits on the right or bottom edge without being the stored end corner.

The angle properties are also inconsistent. The getters return the adjusted angle, but the setters store the raw value and do not move the line.

The line should keep its actual endpoints, and Start and End should report them. SAngle and EAngle should use the constructor's form and move the line at once. Drawing, hit testing and bounds look the same.

Today InitData works out two screen points, (x,y) for the start angle and (x1,y1) for the end angle. It does not keep them. It sets m_PointJust from how the coordinates compare. When the flag is false, it swaps the x values so that m_Start and m_End become opposite corners of the box instead of the endpoints.

Every consumer then has to undo that. Draw branches on the flag to pick a diagonal of GetBound. Near rebuilds startX, startY, endX and endY from the corners with its own pairing. DrawSelected places handle rectangles with a third set of rules. There are three decoders for one odd encoding, and they do not agree on edge cases.

DrawSelected is where the disagreement shows. It always pulls m_End in by one pixel on both axes and never pulls m_Start in. Its comment says the -1 keeps a handle on the last pixel inside the box. That is only true when m_End happens to be the bottom-right corner, and the flag does not guarantee it.

Take a centre of (200,200), d 100, and screen angles of 90 for the start and 180 for the end. The points are (200,300) and (100,200). Since x >= x1 and y >= y1, the flag is true, so m_Start is (200,300) and m_End is (100,200). The box runs from (100,200) to (200,300). Yet the end handle is centred on (99,199), outside it. The start handle sits on (200,300) with no pull-in. The false branch has the same problem when x < x1 and y >= y1, because then m_End holds the left and top values.

The angle properties have a separate inconsistency. The constructor converts each angle through m_StartAngle and m_IsCW before storing it. The getters return that converted value. The setters store whatever they get, unconverted, and the line only catches up when ResizeControl or SetCanvsBound next reruns InitData.

With m_StartAngle 90 and m_IsCW false, a constructor angle of 30 is stored as 60 and SAngle reads back 60. If a caller then sets SAngle to 30 in the form the constructor takes, the line later jumps to the position of caller angle 60. So the property cannot be used for its obvious purpose.

The fix I want is to store the real endpoints in m_Start and m_End: m_Start where the start angle falls and m_End where the end angle falls. Then I can drop m_PointJust entirely. GetBound already takes the minimum and maximum on each axis, so it needs no change and still returns the same box.

Draw becomes a single DrawLine from m_Start to m_End. Near reads the four values straight from the two points, and its same-point nudge and perpendicular-distance test stay as they are. The midpoint used for the label is unchanged, because the midpoint of two opposite corners of a box equals the midpoint of its diagonal.

One visible nuance is that the pen now always starts at the start-angle point. With the default dashed style, the dash phase follows the line's own direction rather than being fixed by the diagonal.

I considered keeping the corner encoding and only fixing DrawSelected's offsets. That would leave three decoders to maintain, and it leaves Start and End meaning something no caller could guess. Normalising m_Start to top-left and m_End to bottom-right, keeping the flag, would still lose which end is which. Storing the endpoints removes the flag rather than adding more rules around it.

The cost is that Start and End change meaning. They now report the actual endpoints, and setting one moves that endpoint. The constructor call the drawing control makes is unaffected, and I should check whether anything else reads these properties.

SetBound is the one place that genuinely needs a rule. It receives a plain rectangle and must put the line on it the way it sits now. I record whether m_Start is left of m_End and whether it is above it, then place each endpoint on the matching corner of the new box. That keeps both the diagonal and the direction.

Ties need care, because the old flag put any line with equal x or equal y values on the top-left to bottom-right diagonal. To keep that, when the x values are equal I make "left" follow "above", and when the y values are equal I make "above" follow "left". A single point therefore maps start to bottom-right and end to top-left, which is still that diagonal.

For the handles, a small helper builds the handle rectangle for one endpoint against GetBound. It pulls an endpoint in by one pixel on an axis only when it lies on the right or bottom edge and the box has extent on that axis. In the earlier example, the start handle moves to (199,299) and the end handle stays on (100,200), both inside. When the start is top-left and the end is bottom-right, the result matches today's handles exactly. For a zero-width or zero-height line the handle now stays centred on the line instead of shifting off it.

For the angles, I add a pair of conversions: one matching the constructor, and its inverse for reading back. The constructor uses the forward one. The setters convert and call InitData so the line moves immediately. The getters return the caller's form, so in the example above SAngle reads 30 and setting 30 stores 60 internally. A getter-then-setter round trip no longer changes anything. For whole-degree values these float round trips are exact.

Several things should be pinned down in tests. Near should hit the midpoint for lines with their start at each of the four corners. DrawSelected's handle rectangles should all lie inside the box grown by m_HalfGrab. SetBound should preserve direction, including the tie cases. SAngle and EAngle should round-trip, and setting either should move Start and End at once.

@@ -1,10 +1,10 @@
 /*
  * Draws a straight line between two points on a ring around the canvas centre, each point given by
- * an angle, with a numeric label at its midpoint. The constructor adjusts the angles by
- * m_StartAngle and the m_IsCW direction. InitData then turns them into the bounding corners
- * m_Start and m_End, plus the flag m_PointJust that says which diagonal of that box the line
- * follows. Draw, Near and DrawSelected rebuild the endpoints from those three fields, and
- * ResizeControl and SetCanvsBound rerun InitData against the new canvas.
+ * an angle, with a numeric label at its midpoint. The constructor and the SAngle and EAngle
+ * setters adjust the angles by m_StartAngle and the m_IsCW direction. InitData then places the
+ * two real endpoints in m_Start and m_End. Draw, Near and DrawSelected work from those endpoints
+ * directly, SetBound moves them onto a new box, and ResizeControl and SetCanvsBound rerun
+ * InitData against the new canvas.
  */
 using System;
 using System.Drawing;
@@ -27,28 +27,34 @@
             public static Color Color=Color.Red;
         }
         /// <summary>
-        /// Setting SAngle or EAngle stores the value as given, without the constructor's
-        /// adjustment, and the line does not move until InitData runs.
+        /// SAngle and EAngle read and take angles in the same form as the constructor. Setting
+        /// either applies the m_StartAngle and m_IsCW adjustment and moves the line at once.
         /// </summary>
         private float m_SAngle;
         public float SAngle{
             get{
-                return m_SAngle;
-            }
-            set{
-                m_SAngle=value;
+                return FromScreenAngle(m_SAngle);
+            }
+            set{
+                m_SAngle=ToScreenAngle(value);
+                InitData();
             }
         }
         private float m_EAngle;
         public float EAngle{
             get{
-                return m_EAngle;
-            }
-            set{
-                m_EAngle=value;
-            }
-        }
-
+                return FromScreenAngle(m_EAngle);
+            }
+            set{
+                m_EAngle=ToScreenAngle(value);
+                InitData();
+            }
+        }
+
+        /// <summary>
+        /// Start and End are the line's actual endpoints, at the start and end angles. They need
+        /// not be the top-left and bottom-right corners; GetBound orders them.
+        /// </summary>
         private Point m_Start;
         public Point Start{
             get{
@@ -70,10 +76,24 @@
         }
 
         /// <summary>
-        /// True when the line runs from the box's top-left to bottom-right corner; false when it
-        /// runs from bottom-left to top-right.
-        /// </summary>
-        private bool m_PointJust;
+        /// Turns an angle in the constructor's form into the angle InitData places on screen.
+        /// </summary>
+        private float ToScreenAngle(float angle){
+            if(this.m_IsCW){
+                return m_StartAngle+angle;
+            }
+            return -(angle-this.m_StartAngle);
+        }
+
+        /// <summary>
+        /// Inverse of ToScreenAngle, giving back the angle in the constructor's form.
+        /// </summary>
+        private float FromScreenAngle(float angle){
+            if(this.m_IsCW){
+                return angle-m_StartAngle;
+            }
+            return this.m_StartAngle-angle;
+        }
 
         /// <summary>
         /// Angles are in degrees. When m_IsCW is set, they are offset by m_StartAngle. Otherwise
@@ -83,16 +103,8 @@
         public LineObj(Color color,float sAngle,float eAngle
             ,string text,string topText){
 
-            m_SAngle=sAngle;
-            m_EAngle=eAngle;
-            if(this.m_IsCW){
-                this.m_SAngle=m_StartAngle+m_SAngle;
-                this.m_EAngle=m_StartAngle+m_EAngle;
-            }
-            else{
-                this.m_SAngle=-(this.m_SAngle-this.m_StartAngle);
-                this.m_EAngle=-(this.m_EAngle-this.m_StartAngle);
-            }
+            m_SAngle=ToScreenAngle(sAngle);
+            m_EAngle=ToScreenAngle(eAngle);
 
             this.m_Border=new Border();
             this.m_Border.Width=DefaultLineObj.Width;
@@ -111,8 +123,8 @@
         }
 
         /// <summary>
-        /// Places both points on a circle centred on the canvas, then records their bounding box
-        /// and the diagonal between them.
+        /// Places both points on a circle centred on the canvas and stores them as the line's
+        /// endpoints, m_Start for the start angle and m_End for the end angle.
         /// </summary>
         private void InitData(){
             double startX=this.m_SAngle*Math.PI/180.0;
@@ -129,33 +141,11 @@
             int x1=(int)(rx+(Math.Cos(startY)*d));
             int y1=(int)(ry+(Math.Sin(startY)*d));
 
-            // When both coordinates rise together, or both fall together, the line runs top-left
-            // to bottom-right.
-            if(x<=x1&&y<=y1){
-                this.m_PointJust=true;
-            }
-            else if(x>=x1&&y>=y1){
-                this.m_PointJust=true;
-            }
-            else if(x>=x1&&y<y1){
-                this.m_PointJust=false;
-            }
-            else if(x<x1&&y>=y1){
-                this.m_PointJust=false;
-            }
-
-            if(m_PointJust){
-                m_Start=new Point(x,y);
-                m_End=new Point(x1,y1);
-            }
-            else{
-                // Otherwise the coordinates are recombined so that m_Start and m_End are opposite
-                // box corners. Example: centre (200,200), d 100 and angles 0 and 90 give points
-                // (300,200) and (200,300), stored as (200,200) and (300,300) with m_PointJust
-                // false.
-                m_Start=new Point(x1,y);
-                m_End=new Point(x,y1);
-            }
+            // The endpoints are kept as they fall, so m_Start need not be the top-left corner of
+            // the box. Example: centre (200,200), d 100 and angles 0 and 90 give m_Start (300,200)
+            // and m_End (200,300), and GetBound returns the box from (200,200) to (300,300).
+            m_Start=new Point(x,y);
+            m_End=new Point(x1,y1);
         }
 
         public override Rectangle GetBound(){
@@ -167,20 +157,11 @@
         }
 
         /// <summary>
-        /// Draws along the diagonal chosen by m_PointJust, so the example above runs from (200,300)
-        /// to (300,200).
+        /// Draws from m_Start to m_End, so the example above runs from (300,200) to (200,300).
         /// </summary>
         public override void Draw(System.Drawing.Graphics g){
-            Rectangle rect=this.GetBound();
             using(Pen pen=m_Border.GetPen()){
-                if(m_PointJust){
-                    g.DrawLine(pen,new Point(rect.X,rect.Y),
-                                new Point(rect.Right,rect.Bottom));
-                }
-                else{
-                    g.DrawLine(pen,new Point(rect.Left,rect.Bottom),
-                                new Point(rect.Right,rect.Top));
-                }
+                g.DrawLine(pen,m_Start,m_End);
             }
             //文字
             Point p=new Point((m_Start.X+m_End.X)/2,(m_Start.Y+m_End.Y)/2);
@@ -193,21 +174,10 @@
         /// inside the bounding box grown by m_HalfGrab, which trims the ends.
         /// </summary>
         public override bool Near(int x,int y){
-            int startX,startY,endX,endY;
-            // Rebuilds the true endpoints from the stored corners. When m_PointJust is false, they
-            // are the top-right and bottom-left corners.
-            if(m_PointJust){
-                startX=m_Start.X;
-                startY=m_Start.Y;
-                endX=m_End.X;
-                endY=m_End.Y;
-            }
-            else{
-                startX=m_End.X;
-                startY=m_Start.Y;
-                endX=m_Start.X;
-                endY=m_End.Y;
-            }
+            int startX=m_Start.X;
+            int startY=m_Start.Y;
+            int endX=m_End.X;
+            int endY=m_End.Y;
              
             //同一点
             if(startX==endX&&startY==endY){
@@ -231,46 +201,61 @@
         }
 
         /// <summary>
-        /// Stores the corners without changing m_PointJust, so the line keeps its diagonal
-        /// direction in the new box.
+        /// Moves both endpoints onto the corners of the new box, each keeping the side it sits on,
+        /// so the line keeps its diagonal and its direction. A line with no width or no height
+        /// goes onto the top-left to bottom-right diagonal.
         /// </summary>
         public override void SetBound(Rectangle bound){
-            m_Start=new Point(bound.X,bound.Y);
-            m_End=new Point(bound.Right,bound.Bottom);
-        }
-
-        /// <summary>
-        /// Puts handles on the two real endpoints, pairing corners the same way as Near. The -1
-        /// keeps a handle on the last pixel inside the box.
+            bool startLeft=m_Start.X<m_End.X;
+            bool startTop=m_Start.Y<m_End.Y;
+            if(m_Start.X==m_End.X){
+                startLeft=startTop;
+            }
+            else if(m_Start.Y==m_End.Y){
+                startTop=startLeft;
+            }
+            m_Start=new Point(startLeft?bound.Left:bound.Right,startTop?bound.Top:bound.Bottom);
+            m_End=new Point(startLeft?bound.Right:bound.Left,startTop?bound.Bottom:bound.Top);
+        }
+
+        /// <summary>
+        /// Puts handles on the two real endpoints, m_Start and m_End.
         /// </summary>
         public override void DrawSelected(System.Drawing.Graphics g){
             if(m_IsSelected){
-                Rectangle rectA,rectB;//左上右下
-                if(this.m_PointJust){
-                    rectA=new Rectangle(m_Start.X,m_Start.Y,1,1);
-                    rectA.Inflate(m_HalfGrab,m_HalfGrab);
-
-                    rectB=new Rectangle(m_End.X-1,m_End.Y-1,1,1);
-                    rectB.Inflate(m_HalfGrab,m_HalfGrab);
-                }
-                else{
-                    rectA=new Rectangle(m_End.X-1,m_Start.Y,1,1);
-                    rectA.Inflate(m_HalfGrab,m_HalfGrab);
-
-                    rectB=new Rectangle(m_Start.X,m_End.Y-1,1,1);
-                    rectB.Inflate(m_HalfGrab,m_HalfGrab);
-                }
+                Rectangle bound=this.GetBound();
+                Rectangle rectA=MakeHandleRect(m_Start,bound);//起点
+                Rectangle rectB=MakeHandleRect(m_End,bound);//终点
                 using(Pen pen=this.BorderSelected.GetPen()){
                     FillSelectedPoint fillPoint=new FillSelectedPoint();
-                    //左上
+                    //起点
                     g.FillEllipse(fillPoint.MakeBrush(rectA),rectA);
                     g.DrawEllipse(pen,rectA);
 
-                    //右下
+                    //终点
                     g.FillEllipse(fillPoint.MakeBrush(rectB),rectB);
                     g.DrawEllipse(pen,rectB);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the handle for one endpoint. An endpoint on the right or bottom edge of the box
+        /// is pulled in by 1, which keeps its handle on the last pixel inside the box; the pull-in
+        /// applies only when the box has extent on that axis.
+        /// </summary>
+        private Rectangle MakeHandleRect(Point p,Rectangle bound){
+            int x=p.X;
+            int y=p.Y;
+            if(x==bound.Right&&bound.Width>0){
+                x-=1;
+            }
+            if(y==bound.Bottom&&bound.Height>0){
+                y-=1;
+            }
+            Rectangle rect=new Rectangle(x,y,1,1);
+            rect.Inflate(m_HalfGrab,m_HalfGrab);
+            return rect;
         }
 
         /// <summary>
